A kit line gives the text of its parent item and of its component item only as separate fields: number, two descriptions, size and two attributes. Any of them may be blank, so every pick list, report or grid that wants one readable line has to join them itself and deal with stray separators.

Kit lines should offer a ready one-line description of the parent, one of the component, and a summary of the whole line with its quantity. Blank fields should leave no gap, callers should be able to choose the separator, and inactive lines or unidentifiable components should be recognisable. Existing values must stay unchanged.

The entity exposes item text in small pieces. On the component side, Attribute2 is typical: it starts from an empty string, tries to read the trimmed value through Inventory_1, swallows any exception and returns what it has. The comment above ItemNumber says the component properties all share that rule, and the comment on the Parent* properties says the same of the values read through Inventory. So each piece is safe to read, but each may be empty, and nothing here puts the pieces together.

That is the real awkwardness. The empty-string rule suits a single grid cell, yet it pushes work onto anyone who wants a sentence. Joining five values blindly with a comma gives doubled or trailing commas whenever a size or a second description is blank. Each consumer then has to filter blanks, and two screens can easily word the same kit line differently.

The entity is the right home for this, because it already owns both relations and the rule for blanks. I want a joined description for the parent, the same for the component, and a summary of the line as a whole. The first two are symmetrical, so they should share one joining routine that drops empty texts and leaves the rest in order: description, second description, size, attribute, second attribute.

I build the joined text from the existing properties and do not go back to Inventory and Inventory_1 directly. One try block around the whole concatenation would be shorter, but it would be wrong: a null second attribute would throw at Trim and lose the description that had been read perfectly well. Reading through the properties keeps a failure confined to the field it belongs to, and the trimming comes along for free.

Take a component with number "BR-10", description "Shelf bracket", a blank second description, size "10 in", attribute "Black" and a null second attribute. Today Attribute2 yields "" for that null, since Trim throws and the catch leaves val alone, and a naive join of the five texts reads "Shelf bracket, , 10 in, Black, ". With the new members FullDescription gives "Shelf bracket, 10 in, Black", and with a quantity of 2 LineSummary gives "2 x BR-10, Shelf bracket, 10 in, Black".

The second case worth settling is a component that cannot be read at all. Every component text is then "", and a summary with a quantity of 3 would come out as "3 x " followed by nothing, which looks like a printing fault. LineSummary therefore says "3 x (unknown item)". The two description members keep returning "" in that situation, because they follow the convention of their neighbours and a caller may well test for an empty value.

Quantity and the inactive flag need care over nulls. The Create call in the inventory tests passes a plain 2L as its last argument, but Quantity is probably a nullable Int64, so the summary checks HasValue and leaves out the number and the " x " when there is none. Printing a zero would claim something the row does not say. For the flag I compare with true, so only an explicit true appends " (inactive)"; false and null both add nothing, and I state that in the comment so that nobody reads the absence of the mark as proof of an explicit false.

For the separator I want a sensible default and a way to override it. Properties are what a bound column or report field can use by name, so the default form of each text is a property. A property cannot take an argument, so each has a matching method that accepts the separator, and the property simply calls it with the public default of a comma and a space. With " / " the example component reads "Shelf bracket / 10 in / Black". The summary passes the same separator down to the description, so one line never mixes two styles.

A null separator needs no guard of its own. String.Join treats null as an empty separator, so the texts run together and nothing throws, and I say so where the parameter is documented. Text that itself contains a comma is left as it is. These strings are for people to read, not for splitting apart again, and escaping would only make them uglier.

One existing comment has to move with this. The text above ItemNumber says that from there down the properties read the component item and return "" on any exception. That stops being true once a line summary with a quantity and an unknown-item text sits at the bottom of the class, so I narrow it to the range ending at Attribute2. The Parent* comment stays correct, but it deserves a sentence saying that the joined parent description is built from the same values.

For compatibility, everything is additive. The existing getters keep their bodies, so whatever reads them gets the same strings as before. One visible effect remains: three more public properties appear on the entity, and a grid that generates its columns from the public properties would probably show them. That is acceptable for a feature meant for display, but screens with generated columns are worth checking, as is the base row class for a member that already uses one of the new names.

Cost is modest but not zero. A summary reads six component properties, and each goes through Inventory_1 again. The persistence layer probably answers the repeats from memory, though that should be confirmed before the summary is used over very long lists. When the item cannot be reached, up to six exceptions may be raised and swallowed for one summary, just as they would be if a caller read the six fields one after another. I would sooner accept that than add a second lookup path with rules of its own.

Joining needs a growable list of the texts that survive the blank check, hence the generic collections import. The array overload of String.Join then does the rest, which keeps the code in step with the plain style around it. No optional parameters are involved, so the separator variants are ordinary methods that any caller can use.

Tests should pin the joined description with all five texts present, with a blank in the middle and with blanks at the end, for both parent and component, so that a mix-up of the two relations would show. For the summary I would cover a normal line, a null quantity, an inactive flag of true against false and null, and a component with no text, expecting "(unknown item)" there and "" from the description. One case with a custom separator should check that it is used both after the item number and between the descriptive texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -21,6 +22,21 @@
   [Serializable]
   public sealed class InvKitItems : InvKitItemsDataRow { 
 	
+    /// <summary>
+    /// The separator used by <see cref="ParentFullDescription"/>, <see cref="FullDescription"/>
+    /// and <see cref="LineSummary"/>.
+    /// </summary>
+    public const String DefaultSeparator = ", ";
+
+    // Follows the quantity in a line summary, as in "2 x BR-10".
+    private const String QuantityMark = " x ";
+
+    // Takes the place of the item in a line summary when its number and texts are all blank.
+    private const String UnknownItemText = "(unknown item)";
+
+    // Ends the summary of a line whose Inactive flag is true.
+    private const String InactiveMark = " (inactive)";
+
     // Only here to let framework create but prevent anyone else.
     private InvKitItems() : this(null) { }
 
@@ -64,6 +80,8 @@
     /// The Parent* properties read the kit's parent item through Inventory, the relation keyed by
     /// KitParentItemNum. Any exception is swallowed and yields "", including one from a parent that
     /// cannot be reached or a null field reaching Trim.
+    /// ParentFullDescription is built from these values, so a field that fails is left out of it
+    /// and the others are kept.
     /// </summary>
     public String ParentItemNumber {
       get {
@@ -75,6 +93,29 @@
       }
     }
 
+    /// <summary>
+    /// The descriptions, size and attributes of the kit's parent item on one line, separated by
+    /// <see cref="DefaultSeparator"/>. Blank texts are left out; "" if all of them are blank.
+    /// </summary>
+    public String ParentFullDescription {
+      get {
+        return GetParentFullDescription(DefaultSeparator);
+      }
+    }
+
+    /// <summary>
+    /// Same as <see cref="ParentFullDescription"/>, with a separator chosen by the caller.
+    /// </summary>
+    /// <param name="separator">Placed between the texts. Null is treated as "".</param>
+    public String GetParentFullDescription(String separator) {
+      return JoinTexts(separator,
+        ParentDescription,
+        ParentDescription2,
+        ParentSize,
+        ParentAttribute,
+        ParentAttribute2);
+    }
+
     public String ParentDescription {
       get {
         String val = "";
@@ -126,8 +167,10 @@
     }
 
     /// <summary>
-    /// From here down the properties read the component item through Inventory_1, the relation
-    /// keyed by ItemNum. They follow the same rule of returning "" on any exception.
+    /// From here through Attribute2 the properties read the component item through Inventory_1,
+    /// the relation keyed by ItemNum. They follow the same rule of returning "" on any exception.
+    /// FullDescription is built from the other values, so a field that fails is left out of it
+    /// and the others are kept.
     /// </summary>
     public String ItemNumber {
       get {
@@ -139,6 +182,29 @@
       }
     }
 
+    /// <summary>
+    /// The descriptions, size and attributes of the component item on one line, separated by
+    /// <see cref="DefaultSeparator"/>. Blank texts are left out; "" if all of them are blank.
+    /// </summary>
+    public String FullDescription {
+      get {
+        return GetFullDescription(DefaultSeparator);
+      }
+    }
+
+    /// <summary>
+    /// Same as <see cref="FullDescription"/>, with a separator chosen by the caller.
+    /// </summary>
+    /// <param name="separator">Placed between the texts. Null is treated as "".</param>
+    public String GetFullDescription(String separator) {
+      return JoinTexts(separator,
+        Description,
+        Description2,
+        Size,
+        Attribute,
+        Attribute2);
+    }
+
     public String Description {
       get {
         String val = "";
@@ -187,6 +253,51 @@
         } catch { }
         return val;
       }
+    }
+
+    /// <summary>
+    /// The whole kit line as one text: quantity, component item number and full description, as in
+    /// "2 x BR-10, Shelf bracket, Black". See <see cref="GetLineSummary"/> for the details.
+    /// </summary>
+    public String LineSummary {
+      get {
+        return GetLineSummary(DefaultSeparator);
+      }
+    }
+
+    /// <summary>
+    /// Same as <see cref="LineSummary"/>, with a separator chosen by the caller.
+    /// </summary>
+    /// <remarks>
+    /// A null quantity is left out. A component without any text is shown as "(unknown item)".
+    /// " (inactive)" is appended only if Inactive is true, so a null flag adds nothing.
+    /// </remarks>
+    /// <param name="separator">Placed between the item texts. Null is treated as "".</param>
+    public String GetLineSummary(String separator) {
+      String val = JoinTexts(separator, ItemNumber, GetFullDescription(separator));
+      if (val.Length == 0) {
+        val = UnknownItemText;
+      }
+      var quantity = Quantity;
+      if (quantity.HasValue) {
+        val = quantity.Value.ToString() + QuantityMark + val;
+      }
+      if (Inactive == true) {
+        val += InactiveMark;
+      }
+      return val;
+    }
+
+    // Joins the texts in the given order and skips the empty ones, so that no separator is left
+    // without a text on both sides.
+    private static String JoinTexts(String separator, params String[] texts) {
+      var used = new List<String>();
+      foreach (String text in texts) {
+        if (!String.IsNullOrEmpty(text)) {
+          used.Add(text);
+        }
+      }
+      return String.Join(separator, used.ToArray());
     }
   }
 
